The debug display toggle can hide the UI or the scene while the game is paused, but unpausing with the Pause key leaves it hidden during play. Unpausing that way should bring back whatever the toggle hid. A later toggle must also never bring back an outdated UI.

ToggleUI keeps the UI root it took away in hiddenRootElement, and at a later step it sets DrawScene to false and puts that root back. The Pause branch knows nothing of this: when Paused is true it only calls ResumeGame. If I pause, hide the UI and press Pause again, RootUIElement is still null and the game runs without its interface. One step further on, the scene stays undrawn instead. Since the toggle is an aid for looking at a paused frame, its effect should end with the pause.

There is a related fault in the field itself. Once the root is put back, hiddenRootElement still points at it. The comment there says it is null if the first step was skipped because there was no UI, but that only holds until the first full cycle. After that, a cycle started with no UI installs the old root. Clearing the field as soon as the root is handed back makes the comment true, and the resume path needs this too, or it could revive a stale root.

I put the restoring in a small helper called from the Pause branch just before ResumeGame. Setting DrawScene to true on every resume would be shorter, but it would override a scene that something other than the toggle had switched off. A sceneHidden flag, set and cleared beside the toggle's own assignments, avoids that. It also means the helper touches AdventureGameState.Instance only after the toggle has already used it. Frame advancing does not go through the Pause branch, so someone can still step frames with the UI hidden. The game may install a new root during such a step, so the helper puts the saved one back only when the current root is null, and forgets it either way.

Take a root A hidden by one toggle press: after Pause, RootUIElement is null today and will be A. After two presses, DrawScene stays false today and will be true, with A still in place. Tests should pin both cases, a root B installed meanwhile surviving the resume, and a plain pause and resume changing neither value.

@@ -55,9 +55,11 @@
         // Debug pause, frame advance and UI toggle
         private bool pauseNextFrame;
         /// <summary>
-        /// Holds the UI root that ToggleUI took away, so a later press can put it back.
+        /// Holds the UI root that ToggleUI took away, so a later press or unpausing can put it back.
         /// </summary>
         private UIElement hiddenRootElement;
+        // Set while the scene is hidden because of ToggleUI.
+        private bool sceneHidden;
 
         static AdventureGame()
         {
@@ -175,6 +177,7 @@
             {
                 if (Paused)
                 {
+                    RestoreHiddenDisplay();
                     ResumeGame();
                 }
                 else
@@ -202,11 +205,32 @@
                     AdventureGameState.Instance.DrawScene = false;
                     // hiddenRootElement is null if the first step was skipped because there was no UI.
                     Instance.UserInterface.RootUIElement = hiddenRootElement;
+                    hiddenRootElement = null;
+                    sceneHidden = true;
                 }
                 else
                 {
                     AdventureGameState.Instance.DrawScene = true;
-                }
+                    sceneHidden = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what ToggleUI has hidden, but keeps a UI root that was set in the meantime.
+        /// </summary>
+        private void RestoreHiddenDisplay()
+        {
+            if (hiddenRootElement != null && Instance.UserInterface.RootUIElement == null)
+            {
+                Instance.UserInterface.RootUIElement = hiddenRootElement;
+            }
+            hiddenRootElement = null;
+
+            if (sceneHidden)
+            {
+                AdventureGameState.Instance.DrawScene = true;
+                sceneHidden = false;
             }
         }
 
